When automatic posting of an imported payment bill throws, the import is already committed, yet the error is handled as if the import had failed: a rollback is attempted, a status 3 relation record is written and the success message is replaced. Posting trouble should leave the committed import and its relation record alone, and be reported next to the success message and in the bill log. The log should also say when the bill to post cannot be found, before or after posting, and should carry the voucher and asset messages the procedure returns when posting fails.

The import sets its result and then posts, all inside one try block. After `db.CommitTransaction()` it sets `result.success = true` and the message "导入订单成功", fills in the bill id and number, and calls `toPaymentBillPass`. Anything that call throws lands in the same catch that serves the import work. That catch rolls back, overwrites the message with "导入付款单引发异常:" plus the exception text, and records the payment with status 3. None of that fits a bill that is already committed.

The cause is that two steps with different stakes share one error path. Up to the commit, an exception means nothing is stored, so a rollback and a status 3 record are right. After the commit the bill exists and posting is a follow-up that can be repeated by hand. The rollback at that point has nothing of the import left to undo. Whether `RollbackTransaction` tolerates being called without an open transaction still has to be checked; if it does not, the exception would even escape to the caller.

Take shop posting turned on, bill id 120, and a `Gp_Auditing` call that throws with the text "timeout". Today the caller gets `success` true together with the message "导入付款单引发异常:timeout", and a status 3 relation record is written after the status 1 record of the same payment. With the new code the caller gets `success` true and "导入订单成功,自动过账引发异常:timeout", no further relation record is written, and the bill log receives "【订单自动过账异常】timeout".

I put the boundary in a small private method, `passImportedPaymentBill`, that calls `toPaymentBillPass` and turns an exception into text. The import appends that text to its message when it is not empty. The catch at the end of the import then serves only the work up to and including the commit, which is what its rollback and status 3 are meant for. I add a comment there, because the next person to add a step after the commit needs to know it.

The obvious alternative is to catch inside `toPaymentBillPass` itself. I decide against it because the method is public and virtual. A derived version that overrides it would bypass a catch placed in its body, and any other caller that relies on seeing the exception would lose it. Changing its return type to carry an outcome would break overrides for the same reason. Wrapping the call from the import covers both the present body and any override, and the signature stays as it is.

The exception entry says "异常" and not "失败" on purpose. An exception does not prove that the bill is unposted: the procedure may have finished and the later read of the draft flag, or the log write itself, may be what throws. Claiming failure there could be wrong, so the entry only says that posting raised an exception and gives its text. Someone reading the log then knows to look at the bill.

The log write after an exception can fail too, for instance when the connection is gone. If that second exception left the method, it would reach the import's catch and bring back exactly the problem I am removing. So it has its own catch, and its text is added to the returned message. That is the one place where a log failure shows up, which is enough for the caller to learn about it.

The lookup before posting has a quieter gap. When `ExistsBill` with type "4" returns no row, the method returns and nobody learns that posting was skipped, even though the shop has it turned on. I make that case write "【订单自动过账失败】【未找到待过账单据】". I notice that `PaymentBillType` is "66" while this lookup passes "4". How the overload taking an id uses that argument has to be checked separately, and I leave the value alone. If it does filter on the type, the new entry makes the mismatch visible instead of silent.

The failure text is also thinner than it needs to be. The present lines read `voucherMsg` and `AssetMsg` from the procedure into locals and never use them, so only `szPID` and the return value reach the description. I add the two messages when they are not blank. The other four outputs that are read and dropped (`KTypeID`, `VipCentInfo`, `VipCardCode` and `strReturnBillCode`) I stop reading, since nothing uses them; they remain declared as output parameters, so the procedure call itself does not change.

As an example, suppose the bill is still a draft, `szPID` is "00012", the return value is "-1" and `voucherMsg` is "m1". The present lines log "【订单自动过账失败】【出错商品ID值：00012】【返回错误码：-1】". The new lines log the same text followed by "【凭证信息：m1】". When both messages are blank, the entry is exactly what it is today, because the old parts keep their wording and order and the new ones come after them.

Success is still judged by the draft flag stored in `BillIndex`, not by what the procedure returns, because that flag is the fact that matters. The query stays as it stands. What changes is the case where it returns no row: today the access to `row["draft"]` would throw on a null row, and that would travel through the import's catch. I let the read return a nullable value, where false means posted, true means still a draft, and null means the bill is gone, which is logged as a failure with "【过账后未找到单据】".

To make this readable I split the long posting method by step: calling the procedure, describing its outputs, reading the flag and writing the log. The outputs travel in a small private class, which keeps the read next to the `ExecProc` call where the values are valid. All log entries for posting go through one method, so shop id and `payNo` are passed in one way only. `toPaymentBillPass` is then short enough that its three outcomes can be seen at once.

One thing I accept knowingly is that a posting that fails without an exception still shows only in the log, not in the import message. The void signature gives no channel for it, and a bill that stays a draft is a normal state that the log already covers. I also rely on `db` being usable after a failed procedure call, since the log write reuses it; probably it is, because the present catch reuses the same object for its relation record, but leftover parameters are worth a look.

A test should pin the boundary first: with `toPaymentBillPass` overridden to throw, the import returns `success` true, keeps the bill id and number, starts its message with "导入订单成功", and adds no status 3 record and no rollback. A second should make an exception before the commit and expect the rollback and status 3 as before. Further cases should cover the missing bill before posting, a null row after it, a cleared flag giving "【订单自动过账成功】", and a remaining draft with and without the voucher and asset messages.

@@ -6,6 +6,8 @@
  * commits only when all three succeed. Each failure after the duplicate check writes a relation
  * record with status 2, or 3 for an exception, outside the rolled-back work. The AtypeId that
  * addPaymentBillIndex stores on the shared ERP config is the starting account for the detail rows.
+ * Posting runs after the commit and cannot undo the import or change its relation record: its
+ * outcome goes to the bill log, and an exception is also added to the returned message.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN;
 using RALDALIN.Client.Infrastructure;
@@ -27,6 +29,30 @@
         /// ImportPaymentBill.
         /// </summary>
         public const string PaymentBillType = "66";
+
+        /// <summary>
+        /// Gp_Auditing 返回的过账信息
+        /// </summary>
+        private class PaymentBillAuditResult
+        {
+            /// <summary>
+            /// 出错商品ID值
+            /// </summary>
+            public string ErrorProductId { get; set; }
+            /// <summary>
+            /// 存储过程返回值
+            /// </summary>
+            public string ReturnCode { get; set; }
+            /// <summary>
+            /// 凭证信息
+            /// </summary>
+            public string VoucherMsg { get; set; }
+            /// <summary>
+            /// 资产信息
+            /// </summary>
+            public string AssetMsg { get; set; }
+        }
+
         /// <summary>
         /// 导入付款单
         /// </summary>
@@ -106,6 +132,7 @@
                     return result;
                 }
                 db.CommitTransaction();
+                // The bill is stored from here on, so no later step may turn it into a failed import.
                 result.success = true;
                 result.message = "导入订单成功";
                 // erpBillId is the BillIndex id returned by the procedure, as text.
@@ -113,12 +140,18 @@
                 result.erpBillNo = billNumberPay;
 
                 //订单自动过账
-                toPaymentBillPass(db, cfg, orderIndexId, pay);
+                string passMessage = passImportedPaymentBill(db, cfg, orderIndexId, pay);
+                if (!string.IsNullOrEmpty(passMessage))
+                {
+                    result.message += "," + passMessage;
+                }
 
 
             }
             catch (Exception ex)
             {
+                // Only the work up to and including the commit ends here; posting handles its own
+                // exceptions in passImportedPaymentBill.
                 db.RollbackTransaction();
                 result.message = "导入付款单引发异常:" + ex.Message;
                 // Status 3 records exceptions, apart from the status-2 records for rejected input.
@@ -345,6 +378,34 @@
             return "";
         }
         /// <summary>
+        /// 导入成功后的自动过账,过账异常不影响已提交的付款单
+        /// </summary>
+        /// <returns>过账异常的描述,没有异常时为空字符串</returns>
+        private string passImportedPaymentBill(IDataBase db, RaldalinConfig cfg, int billId, PaymentBillListItemResult pay)
+        {
+            try
+            {
+                toPaymentBillPass(db, cfg, billId, pay);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                string message = "自动过账引发异常:" + ex.Message;
+                try
+                {
+                    // The bill may have been posted before the exception, so the entry does not
+                    // claim that posting failed.
+                    writePaymentBillPassLog(db, cfg, pay, "【订单自动过账异常】" + ex.Message);
+                }
+                catch (Exception logEx)
+                {
+                    message += ",过账日志写入失败:" + logEx.Message;
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
         /// 单据过账
         /// </summary>
         /// <param name="db"></param>
@@ -362,17 +423,42 @@
             {
                 return;
             }
-            // The bill is looked up again by its index id with type "4"; if no row comes back, the
-            // method returns without writing a log entry.
+            // The bill is looked up again by its index id with type "4"; if no row comes back,
+            // posting is skipped and the log entry says so.
             DataTable dt = this.ExistsBill(db, billId, "4");
             if (dt == null || dt.Rows.Count == 0)
             {
+                writePaymentBillPassLog(db, cfg, pay, "【订单自动过账失败】【未找到待过账单据】");
                 return;
             }
             DataRow dr = dt.Rows[0];
             string billNumberId = dr["BillNumberId"].ToString();
             // The employee stored on the bill is passed as both the checker and the operator.
             string etypeId = dr["etypeId"].ToString();
+
+            PaymentBillAuditResult audit = auditPaymentBill(db, billNumberId, etypeId);
+
+            // Success is judged by the draft flag now stored in BillIndex, not by the procedure's
+            // outputs. A cleared flag means posting went through.
+            bool? draft = getPaymentBillDraft(db, billNumberId);
+            if (draft == false)
+            {
+                writePaymentBillPassLog(db, cfg, pay, "【订单自动过账成功】");
+                return;
+            }
+            string desc = "【订单自动过账失败】";
+            if (draft == null)
+            {
+                desc += "【过账后未找到单据】";
+            }
+            writePaymentBillPassLog(db, cfg, pay, desc + describePaymentBillAudit(audit));
+        }
+
+        /// <summary>
+        /// 调用存储过程 Gp_Auditing 过账
+        /// </summary>
+        private PaymentBillAuditResult auditPaymentBill(IDataBase db, string billNumberId, string etypeId)
+        {
             /// 
             /// BillData表
             /// int num = Gp_Auditing(
@@ -405,44 +491,63 @@
             db.AddReturnParam();
 
             db.ExecProc("Gp_Auditing");
-            string szPID = db.GetOutParamValue<string>("szPID");
-            string KTypeID = db.GetOutParamValue<string>("KTypeID");
-            string voucherMsg = db.GetOutParamValue<string>("voucherMsg");
-            string VipCentInfo = db.GetOutParamValue<string>("VipCentInfo");
-            string AssetMsg = db.GetOutParamValue<string>("AssetMsg");
-            string VipCardCode = db.GetOutParamValue<string>("VipCardCode");
-            string strReturnBillCode = db.GetOutParamValue<string>("strReturnBillCode");
-            // The return value is read as text, and any non-blank value is added to the failure
-            // details below.
-            string Return = db.GetReturnValue<string>();
-
+            return new PaymentBillAuditResult
+            {
+                ErrorProductId = db.GetOutParamValue<string>("szPID"),
+                VoucherMsg = db.GetOutParamValue<string>("voucherMsg"),
+                AssetMsg = db.GetOutParamValue<string>("AssetMsg"),
+                ReturnCode = db.GetReturnValue<string>()
+            };
+        }
+
+        /// <summary>
+        /// 拼接过账失败的详细信息
+        /// </summary>
+        private string describePaymentBillAudit(PaymentBillAuditResult audit)
+        {
             string desc = "";
-            // desc is built here but written only when the bill is still a draft.
-            if (!string.IsNullOrEmpty(szPID))
-            {
-                desc += "【出错商品ID值：" + szPID + "】";
-            }
-            if (!string.IsNullOrWhiteSpace(Return))
-            {
-                desc += "【返回错误码：" + Return + "】";
-            }
-
-            // Success is judged by the draft flag now stored in BillIndex, not by the procedure's
-            // outputs.
+            if (!string.IsNullOrEmpty(audit.ErrorProductId))
+            {
+                desc += "【出错商品ID值：" + audit.ErrorProductId + "】";
+            }
+            // The return value is read as text, and any non-blank value is reported.
+            if (!string.IsNullOrWhiteSpace(audit.ReturnCode))
+            {
+                desc += "【返回错误码：" + audit.ReturnCode + "】";
+            }
+            if (!string.IsNullOrWhiteSpace(audit.VoucherMsg))
+            {
+                desc += "【凭证信息：" + audit.VoucherMsg + "】";
+            }
+            if (!string.IsNullOrWhiteSpace(audit.AssetMsg))
+            {
+                desc += "【资产信息：" + audit.AssetMsg + "】";
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// 读取单据的草稿标志
+        /// </summary>
+        /// <returns>true 草稿,false 已过账,null 单据不存在</returns>
+        private bool? getPaymentBillDraft(IDataBase db, string billNumberId)
+        {
             string sql = $@"select a.draft,a.BillCode,b.orderID,b.erpOrderNo from BillIndex a
                             left join RaldalinNewOrder b on a.BillCode = b.erpOrderNo 
                             where a.BillNumberId={billNumberId}";
             DataRow row = db.GetDataRow(sql);
-            var draft = row["draft"].ToString().ToBoolean();
-            // A cleared draft flag means posting went through, and the success text replaces the
-            // log description.
-            if (!draft)
-            {
-                new QCTABillLogDal().UpdateDesc(db, cfg.shopID, pay.payNo, "【订单自动过账成功】");
-                return;
-            }
-            desc = "【订单自动过账失败】" + desc;
-
+            if (row == null)
+            {
+                return null;
+            }
+            return row["draft"].ToString().ToBoolean();
+        }
+
+        /// <summary>
+        /// 写入过账结果日志
+        /// </summary>
+        private void writePaymentBillPassLog(IDataBase db, RaldalinConfig cfg, PaymentBillListItemResult pay, string desc)
+        {
             // The log entry is found by shop ID and payNo.
             new QCTABillLogDal().UpdateDesc(db, cfg.shopID, pay.payNo, desc);
         }
